The account detail panel in the voucher form prints the running remainder next to the account's maximum debit and credit, but it never says when the remainder has passed that maximum. The user has to compare long figures by eye and can easily miss it. When the remainder exceeds the limit for its side, the panel should say so clearly and give the amount. Otherwise the panel should read as it does today.

The detail text already receives everything needed for this warning. `SumRemPriceTillNow`, `RemFlag`, `DebitLimit` and `CreditLimit` all go into the same format call, but only as separate figures, and nothing there relates one to another. An account with a maximum debit of 1000 and a debit remainder of 1200 is presented in the same way as one with a remainder of 200. The limits are also already strings by that point, starting from "-", so they are unsuitable for arithmetic.

I take the numeric limit from `drAccCode` right after the counts are read, while `SumRemPriceTillNow` still carries its sign. The sign picks the side: zero or above uses `FinAccDebitLimit`, below zero uses `FinAccCreditLimit`. That matches the rule just after it, where zero counts as debit and a negative remainder is flipped. I compare the remainder and not the turnover sums, because a balance ceiling is the most probable meaning of these limits; that reading should be confirmed with whoever maintains the accounts. The excess is kept in `OverLimitPrice`, which starts at 0, and the sentence is built only after the main text, when `RemFlag` already holds the side's name.

A message box would be the obvious alternative, since the form uses them elsewhere. However, `btnDetail_Click` is also called directly from the grid's event code and from another part of the UI, so a dialog could interrupt ordinary data entry. A line in the panel does not. I put it at the top because a warning below the long list of figures could be scrolled out of sight. I also leave the main format string alone, since another placeholder would leave an empty line or a dash for every account within its limit.

With a debit limit of 1000 and a remainder of 1200, the present panel just prints both values; with the new code `OverLimitPrice` becomes 200 and the notice line comes first. With a remainder of -1500 and a credit limit of 1200, the absolute value gives an excess of 300 on the credit side, whatever the debit limit is. A remainder of exactly 1000 against 1000 gives 0 and no notice, because reaching the limit is not exceeding it.

A DBNull limit is skipped. I treat a stored limit of zero or less as no limit, since otherwise every account with an unfilled zero would probably raise a warning; that convention still has to be checked against the account data. The amounts stay in double like the other sums, so a tiny fractional excess could show as a rounded figure. Tests should pin down both sides, the exact-limit case, a missing limit, a zero limit, and that the text within the limit is the same as before.

@@ -276,6 +276,8 @@
                 long CountOfThisCodeTillNow = 0;
                 long CountOfRowsTillNow = 0;
                 long CountOfAllRows = 0;
+                // Amount by which the remainder passes the limit of its side. 0 means no notice.
+                double OverLimitPrice = 0;
 
                 string RemFlag = "-";
                 string DebitLimit = "-";
@@ -401,6 +403,23 @@
                         CountOfRowsTillNow = System.Convert.ToInt64(moreInfo.Rows[0]["CountOfRowsBeforeThisRow"]);
                         CountOfAllRows = System.Convert.ToInt64(moreInfo.Rows[0]["CountOfAllRows"]);
 
+                        // The sign of the remainder selects the limit to compare with, so this
+                        // must run before the sign is dropped below. A limit that is DBNull, zero
+                        // or negative counts as no limit. Example: remainder -1500 with credit
+                        // limit 1200 gives 300.
+                        object sideLimit;
+                        if (SumRemPriceTillNow >= 0)
+                            sideLimit = drAccCode[Braviro.SOLRONOR.Data.Base.FinAccCodesTableBase.FinAccDebitLimit.ColumnName];
+                        else
+                            sideLimit = drAccCode[Braviro.SOLRONOR.Data.Base.FinAccCodesTableBase.FinAccCreditLimit.ColumnName];
+
+                        if (sideLimit != System.DBNull.Value)
+                        {
+                            double limitPrice = System.Convert.ToDouble(sideLimit);
+                            if (limitPrice > 0 && System.Math.Abs(SumRemPriceTillNow) > limitPrice)
+                                OverLimitPrice = System.Math.Abs(SumRemPriceTillNow) - limitPrice;
+                        }
+
                         // Zero counts as the debit side. A negative remainder is flipped to
                         // positive and only the flag records its side.
                         if (SumRemPriceTillNow >= 0)
@@ -420,6 +439,16 @@
                                                                           RemFlag, DebitLimit, CreditLimit, MinValRow, MaxValRow,
                                                                           SubCode, AccEssenceDesc, CountOfThisCodeTillNow.ToString(), CountOfRowsTillNow.ToString(),
                                                                           CountOfAllRows.ToString());
+
+                    // The notice goes above the other lines so it is seen without scrolling. It is
+                    // panel text and not a message box because this handler is also called from
+                    // other code, not only by the button.
+                    if (OverLimitPrice > 0)
+                    {
+                        string limitNotice = System.String.Format("توجه: مانده {0} اين سرفصل به مقدار {1} از حداکثر مقدار {0} بيشتر است.",
+                                                                  RemFlag, OverLimitPrice.ToString(App.finAccSysInfo.PriceValFormat));
+                        txtShowMoreInfo.Text = limitNotice + System.Environment.NewLine + txtShowMoreInfo.Text;
+                    }
                     this.Refresh();
                     this.Cursor = System.Windows.Forms.Cursors.Default;
                     gridRows.Focus();
